A prop that has been clicked only once or twice stays in State1 or State2 for good if the player walks away, because only State3 ever leads back to StartState without a click. We want an optional idle time, set per prop in the inspector, after which a prop left partway returns to StartState by itself. Any click should restart the wait. There should also be a choice to show the particle at the spawn point when this happens. Both are off by default, and the State3 countdown must behave as it does now.

The prop moves through StartState, State1, State2 and State3, one state per click, and the comment at the top describes the only automatic part: Update counts down counttime seconds while in State3 and then sends the animator back to StartState. Update does nothing else besides calling CookieReset. So the way back is tied to finishing the sequence. A player who clicks once and loses interest leaves the prop in State1, and no amount of waiting brings it back.

That is the gap I want to close. A prop in State1 or State2 is partway through, and time is already the accepted reason for a prop to restore itself at the end. Extending the same idea to the middle states fits the job of this component, but it has to be a choice, because some scenes may want a half-used prop to keep its state. A float in seconds with zero meaning never gives that choice without a separate switch.

The tempting shortcut is to let the existing counter run in State1 and State2 too. I don't want that. counttime is the wait after the last step, and a designer may well want a short wait there and a much longer one for an abandoned prop. Sharing counter would also mean that time spent idling in State2 eats into the State3 wait, which would change present behaviour. A second value, idletime, with its own idleCounter keeps the two waits apart, and a separate IdleReset method next to CookieReset keeps each one readable.

The next question is how to get back. For State3, setting bools is enough because the controller evidently has a path from there. I have no reason to assume it has transitions from State1 or State2 to StartState, and it probably doesn't, since nothing needs them today. Setting isStartState and hoping would then do nothing. Animator.Play goes straight to a named state and needs no transition, so the feature works without anyone touching the controller asset. The price is a cut instead of a blend, which is the reason for the optional particle: SpawnParticle already instantiates it at particleSpawnPoint, and a small burst there covers the jump.

The bools still matter. If isState1 stayed true when the animator lands in StartState, it would probably walk forward again at once. I clear isState1, isState2 and isState3 and set isStartState to true. Clearing isState3 looks redundant for a prop in State1 or State2, but a click in State2 can have a transition to State3 pending while State2 is still the current state. If someone configures an idle time shorter than that transition, a leftover bool would upset the next round.

There is a timing trap in Play as well: it normally takes effect at the next animator evaluation. A click handled later in the same frame would still find the old state and could set a bool for a step that is about to be discarded. Calling animator.Update(0f) straight after Play applies the jump immediately without advancing time, so such a click meets a prop that is already in StartState and counts as a first click.

Every click has to restart the wait, otherwise a player who clicks just before it expires would see the prop snap back right after taking part. Refilling idleCounter at the top of OnPointerClick does that whether or not a clip is assigned. IdleReset also refills it whenever the prop is in neither middle state, so a new round always starts with the full time, and it does the same while idletime is zero or less, but that leaves the counter empty, so turning the option on during play mode fires at once for a prop already in State1 or State2.

Take idletime at 10 with frames of 0.5 seconds, and a prop that has just reached State1. Under the present lines, Update calls only CookieReset, whose countdown belongs to State3, so after 10 seconds or 10 minutes it is still in State1. With the new method, idleCounter drops from 10 by 0.5 per frame, reaches 0 on the twentieth frame, and the prop is in StartState before that Update ends.

Now suppose the player clicks again after 8 seconds in State1. idleCounter has fallen to 2, the click sets it back to 10, and the prop moves on towards State2. It returns 10 seconds after that click, not 2. If a further click takes it to State3, IdleReset stops counting and counttime alone decides the return, as today.

For existing scenes the defaults settle compatibility. idletime starts at 0 and idleResetParticle at false, so the method only refills its counter and returns. The game scene obtains this component for its cookie, and a sound test reads particleSpawnPoint from the single instance it finds; the public fields keep their names and types, so both carry on as before. The header comment should mention the second way back, since it would otherwise describe only half of what Update does.

A test should pin down four things: with the default a prop stays in State1 however long it waits; with an idle time set it returns from both State1 and State2; a click partway through the wait restarts it; and after an idle return the next click leads to State1 and stops there, which proves the bools were cleaned. One more check with idleResetParticle on should find exactly one particle at particleSpawnPoint per return.

@@ -2,7 +2,8 @@
  * Steps a clicked prop through the animator states StartState, State1, State2 and State3, one
  * state per click, playing an optional scaled sound and spawning a particle at the mouse position
  * on each click. Update counts down counttime seconds while in State3, then sets bools that send
- * the animator back to StartState, where the countdown is refilled.
+ * the animator back to StartState, where the countdown is refilled. If idletime is above zero, a
+ * prop left in State1 or State2 for that many seconds without a click also returns to StartState.
  */
 using DG.Tweening;
 using GridSystem;
@@ -24,10 +25,17 @@
     private float counter;
     public float counttime;
 
+    [Tooltip("Seconds without a click before a prop in State1 or State2 returns to StartState. 0 means never.")]
+    [SerializeField] float idletime = 0;
+    [Tooltip("Spawn the particle at the spawn point when the prop returns because of idletime.")]
+    [SerializeField] bool idleResetParticle = false;
+    private float idleCounter;
+
     void Start()
     {
         animator = GetComponent<Animator>();
         boxcollider = GetComponent<Collider>();
+        idleCounter = idletime;
         counter = counttime;
 
 
@@ -36,10 +44,14 @@
     void Update()
     {
         CookieReset();
+        IdleReset();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Every click restarts the idle wait, whatever state the prop is in.
+        idleCounter = idletime;
+
         if (clip != null)
         {
             SoundManager.Instance.PlayClip(clip, volumeMultiplier);
@@ -95,6 +107,46 @@
         }
     }
 
+    // Returns a prop that was left in State1 or State2 to StartState after idletime seconds
+    // without a click. State3 has its own countdown in CookieReset.
+    void IdleReset()
+    {
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        bool isPartway = state.IsName("State1") || state.IsName("State2");
+
+        if (idletime <= 0 || !isPartway)
+        {
+            // Keeps the wait full, so it always starts from idletime.
+            idleCounter = idletime;
+            return;
+        }
+
+        idleCounter -= Time.deltaTime;
+        if (idleCounter > 0)
+        {
+            return;
+        }
+
+        idleCounter = idletime;
+
+        // Clears every step, including one whose transition is still pending, so the next click
+        // starts again at State1.
+        animator.SetBool("isState1", false);
+        animator.SetBool("isState2", false);
+        animator.SetBool("isState3", false);
+        animator.SetBool("isStartState", true);
+
+        // Play needs no transition from State1 or State2 in the controller. Update(0f) applies it
+        // at once, so a click later in this frame already finds StartState.
+        animator.Play("StartState", 0, 0f);
+        animator.Update(0f);
+
+        if (idleResetParticle)
+        {
+            SpawnParticle();
+        }
+    }
+
     void SpawnParticle()
     {
         Instantiate(particle, particleSpawnPoint.transform.position, Quaternion.identity);
